Viewpoints that come from the server can carry a perspective camera whose up vector has no direction, and such a camera cannot be oriented. Today this is only repaired after saving, and only when the X coordinate is not a number; a vector of zeros slips through, and viewpoints that are read get no repair at all. Every perspective camera handed to callers, read or saved, should have a usable up vector. After a save, a missing, zero or non-finite one should become the up vector that was sent, if that is usable, otherwise the default (0, 0, 1). Usable vectors stay untouched.

The repair of the camera sits at the end of saveViewPoint and nowhere else. It looks at resultVP.PerspectiveCamera, asks double.IsNaN about the X coordinate of CameraUpVector, and if that is true puts (0, 0, 1) in its place. The comment above it gives the motive: a server may answer with 0 for all coordinates, which is an invalid vector. getViewPointDTOs, by contrast, returns whatever parser.ParseMany gives it, with no look at the cameras. The same server answering the same viewpoint is therefore treated differently depending on whether the viewpoint has just been saved or is being read.

The condition also does not match its own comment. The comment speaks of zeros and the code tests for NaN. Probably a zero vector is normalised somewhere in the parser or in VectorDTO, and the division by zero length is what produces the NaN; I would have to check that. Either way the handler relies on that side effect. If a zero vector arrives as plain zeros, double.IsNaN(0) is false and the invalid vector goes out to the caller. A vector with a sound X and a NaN in Y or Z passes as well, and a null CameraUpVector makes the test itself throw.

So I want one definition of a usable up vector, and one repair that both paths go through. The definition I settle on is the length: the vector exists, its length is above a small minimum and the length is not infinite. A NaN in any coordinate makes the length NaN, and a comparison with NaN is false, so that case falls out without a separate test per coordinate. The minimum is 1e-6, which is far below the length of about 1 that a direction vector normally has, and it only weeds out vectors that are zero or nearly so.

The second question is what to put in place of a bad vector. The fixed (0, 0, 1) is a fair default when nothing better is known, but on a save something better often is known: the viewpoint that was just sent. For a camera that looks straight down, (0, 0, 1) is parallel to the view direction and is itself no valid up vector. If the caller sent (0, 1, 0) for such a plan view and the server loses it, the right answer is (0, 1, 0). The handler already treats the sent viewpoint as the better source for components, since it assigns viewPoint.Components to the result, so taking the up vector from there follows the same idea.

Take a reply whose up vector is (0, 0, 0) for a sent viewpoint with (0, 1, 0). Under the present lines X is 0, the NaN test fails and the caller gets (0, 0, 0) back. Under the new ones the length is 0, which is not above 1e-6, the sent vector has length 1 and is usable, and the caller gets (0, 1, 0). If the reply holds NaN in all three coordinates, the present lines give (0, 0, 1) and the new ones again give (0, 1, 0). If the sent camera has no usable up vector either, the result is (0, 0, 1), as it is today for the NaN case.

On the reading side there is no sent viewpoint, so null is passed for it and the default applies. A viewpoint read with (0, 0, 0) is returned with that vector now and will come back with (0, 0, 1). One read with (0, 0.6, 0.8) has length 1 and is left alone, including its exact values; I do not normalise anything, because that would change results nobody asks to have changed.

I considered putting the repair into the parser, so that both paths would get it for free. The parser does not know the viewpoint that was sent as a camera source, though, and the handler is already described as the place that fixes up what the server sends back. Copying the present if block into the reading method would be shorter, but it would duplicate a condition that is wrong to begin with.

The reading path needs some care, because it must not start to fail where it succeeds today. If parsing yields no list, the parsed result is returned just as it is. A null entry in the list or a viewpoint without a perspective camera is passed over. A null up vector counts as unusable and is filled in, which also removes the exception that the save path would raise on it. The repair changes the camera objects in place, so the result object, the list and its order are the same as what the parser hands over.

When the sent vector is used, I copy its coordinates into a new VectorDTO and do not share the instance. A later change to the camera of the saved viewpoint then does not reach back into the one the caller still holds. Nothing changes for construction: RestProtocolModule passes the same four arguments to the constructor as before, and both public methods keep their signatures. Other kinds of camera stay outside this work; only PerspectiveCamera is handled, as it is now.

Tests should use a stub parser that returns prepared viewpoints. For saving they should pin down zeros, NaN in Y only and a null vector, each with a usable and with an unusable sent vector, and check that the returned instance is not the sent one. For reading they should cover a mixed list with a zero vector, a sound vector, a viewpoint without a perspective camera and a null entry, plus a result without a list. A sound vector must come back with exactly the coordinates it had, in both paths.

@@ -6,7 +6,8 @@
 namespace weldavik.format.external.bcf.protocol.rest
 {
     /// <summary>
-    /// Reads and posts viewpoints and fixes up the viewpoint the server sends back.
+    /// Reads and posts viewpoints and fixes up the viewpoints the server sends back, so that every
+    /// perspective camera has a usable up vector.
     /// </summary>
     public class ViewPointHandler : AbstractHandler, IViewPointHandler
     {
@@ -18,12 +19,50 @@
 
         private ISnapshotHandler m_snapshotHandler;
 
+        // An up vector that is not longer than this has no usable direction.
+        private const double MinimumUpVectorLength = 1e-6;
+
         public ViewPointHandler(IViewPointAdapter viewPointAdapter, IViewPointParser viewPointParser, IAuthenticationHandler authenticationHandler, ISnapshotHandler snapshotHandler) : base(authenticationHandler)
 		{
             adapter = viewPointAdapter;
             parser = viewPointParser;
             m_snapshotHandler = snapshotHandler;
 		}
+        #endregion
+
+        #region up vector repair
+
+        /// <summary>
+        /// Replaces an unusable up vector in the perspective camera of a received viewpoint.
+        /// The up vector of the sent viewpoint is preferred, sent may be null if there is none.
+        /// </summary>
+        private static void RepairUpVector(ViewPointDTO received, ViewPointDTO sent)
+        {
+            if (received?.PerspectiveCamera == null || IsUsableUpVector(received.PerspectiveCamera.CameraUpVector))
+                return;
+
+            VectorDTO sentUpVector = sent?.PerspectiveCamera?.CameraUpVector;
+            if (IsUsableUpVector(sentUpVector))
+            {
+                // Copied, so that the two viewpoints do not share one vector.
+                received.PerspectiveCamera.CameraUpVector = new VectorDTO { X = sentUpVector.X, Y = sentUpVector.Y, Z = sentUpVector.Z };
+            }
+            else
+            {
+                received.PerspectiveCamera.CameraUpVector = new VectorDTO { X = 0, Y = 0, Z = 1 }; //default up vector as recommended in bcf 2.1
+            }
+        }
+
+        private static bool IsUsableUpVector(VectorDTO upVector)
+        {
+            if (upVector == null)
+                return false;
+
+            // NaN in any coordinate makes the length NaN, and the comparison is then false.
+            double length = Math.Sqrt(upVector.X * upVector.X + upVector.Y * upVector.Y + upVector.Z * upVector.Z);
+            return length > MinimumUpVectorLength && !double.IsInfinity(length);
+        }
+
         #endregion
 
         #region IViewPointHandler Members
@@ -42,7 +81,16 @@
             m_snapshotHandler.setServerSetting(serverSettings);
 
 
-            return parser.ParseMany(viewpointsAsJson, parentTopic.BcfVersion, parentTopic, m_snapshotHandler);
+            ResultDTO<IList<ViewPointDTO>> parsedViewPoints = parser.ParseMany(viewpointsAsJson, parentTopic.BcfVersion, parentTopic, m_snapshotHandler);
+            if (parsedViewPoints?.Result == null)
+                return parsedViewPoints;
+
+            foreach (ViewPointDTO viewPoint in parsedViewPoints.Result)
+            {
+                // Nothing was sent here, so only the default up vector can step in.
+                RepairUpVector(viewPoint, null);
+            }
+            return parsedViewPoints;
         }
 
         public ResultDTO<ViewPointDTO> saveViewPoint(ServerSettingsDTO serverSettings, ViewPointDTO viewPoint)
@@ -77,12 +125,8 @@
                 resultVP.Components = viewPoint.Components;
             }
 
-            //Needed by BIMcollab v3.2 if there is no UpVector for a SectionCamera, BIMcollab will return 0 for all coordinates which is an invalid vector.
-            if (resultVP.PerspectiveCamera != null &&
-                double.IsNaN(resultVP.PerspectiveCamera.CameraUpVector.X))
-            {
-                resultVP.PerspectiveCamera.CameraUpVector = new VectorDTO { X = 0, Y = 0, Z = 1 }; //default up vector as recommended in bcf 2.1
-            }
+            //Needed if there is no UpVector for a SectionCamera, a server may return 0 for all coordinates which is an invalid vector.
+            RepairUpVector(resultVP, viewPoint);
             return parsedResponse;
         }
 
